The command-line player is hard to use when something is typed wrong. A level number that is not a number crashes with a raw exception from int.Parse. A number outside the two levels probably fails deep inside the first frame. Extra arguments are silently ignored, and there is no way to ask how to run it. A bad drag line is only echoed back, with no line number and no hint of which cell is wrong. The player should explain its arguments and input on request and name the problem plainly. Working runs and the tests must behave as before.

Today Main builds the scene first. It then sets LevelContainerScript.currentLevel from `(args.Length > 0 ? int.Parse(args[0]) : 1) - 1` and steps the first frame. The comment on that line admits that a non-numeric argument throws from int.Parse. Running with "two" therefore ends in an unhandled FormatException and a stack trace, which is not a message for someone who only wanted to play a level from the shell.

The range is not checked either. levelNames holds two names, so an argument of 3 gives index 2, and 0 gives index -1. The comment says ReadTextFile reads levelList[currentLevel] during that first Step. So these values probably fail with an index error from inside a script's Awake or Start, far from the argument that caused it. A second argument is ignored without a word.

Nothing tells a user what the player expects. The class comment has one example command line, but that lives in the source and not in the terminal. The program itself has no help.

Drag lines have the same weakness on a smaller scale. Drag returns false for a line it can't read, and Main prints `can't read the drag "<line>"; write cells as x,y separated by spaces`. If the input is a long piped file, the user doesn't know which line it was. In a line like "1,2 1,3 1.4 2,4" they also don't know which cell failed or why.

I want Main to answer `-h` and `--help` by printing a usage text on standard output and returning normally. The usage text gives the command line, the range of levels with their names, the form of a drag line with an example, and what is printed at the end. For a bad level argument, Main should print a one-line reason and then the usage text on standard error, set Environment.ExitCode to 1, and stop. A script can then tell the failure apart from a run. All of this happens before BuildScene, so no scene objects are made for a run that cannot go ahead.

The level check goes in a small ReadLevel helper. It returns null when the arguments are fine, or else the reason, and passes the level out as an out parameter defaulting to 1. It uses int.TryParse rather than catching the FormatException. It turns away more than one argument, anything not a whole number, and numbers below 1 or above levelNames.Length. Tying the bound to levelNames.Length means the range stays right if a level name is ever added to the array, and the usage text takes its range and names from the same place. With the current array, the messages read "there is no level 3; choose one from 1 to 2" and `can't read the level "two"; give it as a number`.

For drags, the parsing now sits in one helper, ReadCells. It fills a list of cells and returns null when every cell reads, or else a reason that names the cell by its position and text. I considered giving Drag an out parameter for the reason. But the tests call `Player.Drag(drag)` and `Assert.True(Player.Drag(drag))` with a single string, and I don't want to change the public signature they compile against. So Drag keeps its shape: it calls ReadCells, returns false if there is a reason, and otherwise hands the cells to a private Press that does the mouse frames exactly as before. Main calls ReadCells and Press directly, so it can report the reason without parsing the line twice.

The rules for what counts as a good line must not move. Splitting on spaces with RemoveEmptyEntries is unchanged, so runs of spaces are still allowed. A blank line still gives no cells and is still rejected, now with "it names no cells". A cell must still split into exactly two parts, and both must pass int.TryParse. A cell with one part or three parts is rejected before the mouse moves, as now. The list may hold some good cells when a later one fails, but Press is never called then, so "nothing done" still holds. Cells outside the grid stay allowed, because the drag "11,0" is how the delete-saves button beside the grid is pressed.

Take two example lines under the present code. "1,2 1,3" presses at 1,2, holds at 1,3 and releases, over three frames. "1,2 3" prints `can't read the drag "1,2 3"; write cells as x,y separated by spaces`. Under the new code, "1,2 1,3" gives the same three Steps through Press. If "1,2 3" is the fourth line, it prints `line 4: can't read the drag "1,2 3": cell 2, "3", needs exactly two numbers; write cells as x,y separated by spaces`. A line like "a,1" says that cell 1, "a,1", has a part that isn't a whole number. The old closing hint is kept at the end, so the message still ends on how to write cells.

The line number counts every line read from standard input, including blank and rejected ones, starting from 1. It therefore matches what an editor shows for the piped file. The number goes up before parsing, so the first line reports as line 1.

Some comments would become false and need mending. The comment under the currentLevel assignment says that a non-numeric argument throws. It should now say that ReadLevel has already turned away anything that isn't a level. The comment over the read loop should mention the line number and the reason. The file's header comment should mention the help, the level check and the clearer drag reports. The class summary gets a pointer to `--help` beside the existing example.

A few things stay exactly as they are. BuildScene is untouched. Wait, the three seconds of settling frames, PlayerPrefs.Save and Print all stay the same, so the report on standard output after a good run is byte for byte what it was. The tests never go through Main, so only the unchanged Drag, Wait and BuildScene matter to them. The one behaviour change a working caller could notice is that a second command-line argument now fails instead of being ignored. An argument of 0 or 3 now fails with a message instead of probably throwing inside the engine.

A help flag mixed with a level, such as "--help 2", shows the help, because the flag is checked first on args[0]. "2 --help" is two arguments and gets the too-many-arguments message with the usage below it. That is still helpful. Exit code 1 goes with every argument error, and 0 goes with help and with normal runs.

Tests worth adding would call ReadCells, or Drag, on "1,2 3", "3,4,5", "x,1" and an empty string and check that each is rejected, with Press never reached. A test on ReadLevel would check that no arguments gives level 1, that "2" gives 2, and that "0", "3", "two" and two arguments each give a reason. A test of Drag on a good line should confirm it still returns true and presses the same cells in the same frames as before.

@@ -1,7 +1,9 @@
 /*
  * Runs the game without Unity. BuildScene assembles the level container and the game scene from
- * placeholder objects. Main picks the level from the first argument and steps one frame, so every
- * script's Awake and Start run. It then plays each line of standard input as a drag through Drag.
+ * placeholder objects. Main checks the level given as the first argument, or prints the usage for
+ * --help or a level that doesn't exist, picks it and steps one frame, so every script's Awake and
+ * Start run. It then plays each line of standard input as a drag through Drag, reporting a line it
+ * can't read with its number and the cell at fault.
  * Wait keeps stepping frames so delayed coroutines can finish, the prefs are written to their
  * file, and Print reports the lamps and fuses, the stored wires, the menus shown and each level's
  * flags. The tests build their scenes through BuildScene and press through Drag and Wait the same
@@ -16,6 +18,7 @@
 /// Does the engine's part: builds what the scenes hold, with blank placeholders for the art, turns
 /// the drags read from standard input into mouse frames, and prints the state of the level.
 /// Usage: echo "1,2 1,3 1,4 2,4 3,4" | dotnet run --project examples/Player -- 1
+/// Run with --help for the arguments and the input it takes.
 /// </summary>
 public static class Player {
 	/// <summary>
@@ -26,19 +29,39 @@
 	static readonly string[] levelNames = { "Level1", "Level2" };
 
 	static void Main(string[] args) {
+		// Help goes to standard output and ends the run cleanly; a bad level goes to standard
+		// error with the usage, and the run fails before any scene is built.
+		if(args.Length > 0 && (args[0] == "-h" || args[0] == "--help")) {
+			Console.Write(Usage());
+			return;
+		}
+		string problem = ReadLevel(args, out int level);
+		if(problem != null) {
+			Console.Error.WriteLine(problem);
+			Console.Error.Write(Usage());
+			Environment.ExitCode = 1;
+			return;
+		}
 		GameObject manager = BuildScene();
 		// As the level menu's button would.
-		LevelContainerScript.currentLevel = (args.Length > 0 ? int.Parse(args[0]) : 1) - 1;
+		LevelContainerScript.currentLevel = level - 1;
 		// The level index must be set before this first Step, because the Step runs every Awake
 		// and Start and ReadTextFile reads levelList[currentLevel]. An argument of 2 gives index
-		// 1, Level2; no argument gives 0, and a non-numeric argument throws from int.Parse.
+		// 1, Level2; no argument gives 0. ReadLevel has already turned away anything that isn't
+		// a level in levelNames.
 		Engine.Step();
 		string line;
-		// Each line is one drag; a line that can't be read is reported on standard error and
-		// skipped, and the lines after it still play.
+		int lineNumber = 0;
+		// Each line is one drag; a line that can't be read is reported on standard error with its
+		// number and what is wrong with it, and skipped, and the lines after it still play.
 		while((line = Console.ReadLine()) != null) {
-			if(!Drag(line)) {
-				Console.Error.WriteLine("can't read the drag \"" + line + "\"; write cells as x,y separated by spaces");
+			lineNumber++;
+			List<int[]> cells = new List<int[]>();
+			string reason = ReadCells(line, cells);
+			if(reason != null) {
+				Console.Error.WriteLine("line " + lineNumber + ": can't read the drag \"" + line + "\": " + reason + "; write cells as x,y separated by spaces");
+			} else {
+				Press(cells);
 			}
 		}
 		// Steps about 150 frames of 0.02 s, so coroutines waiting on WaitForSeconds get to run;
@@ -46,6 +69,33 @@
 		Wait(3);
 		PlayerPrefs.Save();	//as Unity does on quit
 		Print(manager);
+	}
+
+	static string Usage() {
+		return "usage: dotnet run --project examples/Player -- [level | --help]\n"
+			+ "  level  the level to play, from 1 to " + levelNames.Length + " (" + string.Join(", ", levelNames) + "); 1 if left out\n"
+			+ "Each line of standard input is one drag through the cells it names, written x,y and\n"
+			+ "separated by spaces, for example \"1,2 1,3 1,4\". After the last line the player waits\n"
+			+ "three seconds and prints the lamps and fuses, the stored wires, the menus shown and\n"
+			+ "each level's flags.\n";
+	}
+
+	// Null when the arguments name a level, which is then given out; otherwise what is wrong.
+	static string ReadLevel(string[] args, out int level) {
+		level = 1;
+		if(args.Length > 1) {
+			return "expected at most one argument, the level, but got " + args.Length;
+		}
+		if(args.Length == 0) {
+			return null;
+		}
+		if(!int.TryParse(args[0], out level)) {
+			return "can't read the level \"" + args[0] + "\"; give it as a number";
+		}
+		if(level < 1 || level > levelNames.Length) {
+			return "there is no level " + level + "; choose one from 1 to " + levelNames.Length;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -164,20 +214,14 @@
 	/// </summary>
 	public static bool Drag(string line) {
 		List<int[]> cells = new List<int[]>();
-		// Runs of spaces are allowed; an empty or blank line gives no cells and returns false
-		// below.
-		foreach(string cell in line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
-			string[] xy = cell.Split(',');
-			// Every cell must be exactly two integers: "3,4" passes, but "3" and "3,4,5" fail. One
-			// bad cell rejects the whole line before the mouse moves.
-			if(xy.Length != 2 || !int.TryParse(xy[0], out int x) || !int.TryParse(xy[1], out int y)) {
-				return false;
-			}
-			cells.Add(new[] { x, y });
-		}
-		if(cells.Count == 0) {
+		if(ReadCells(line, cells) != null) {
 			return false;
 		}
+		Press(cells);
+		return true;
+	}
+
+	static void Press(List<int[]> cells) {
 		// Example "1,2 1,3": the first Step presses at 1,2, so Input.down is set and the raycast
 		// there calls OnMouseDown. The next Step holds at 1,3, and the release below adds a third
 		// frame with Input.up set.
@@ -187,7 +231,29 @@
 		}
 		Engine.SetMouse(cells[cells.Count - 1][0], cells[cells.Count - 1][1], false);
 		Engine.Step();
-		return true;
+	}
+
+	// Reads "x,y x,y ..." into cells. Null when every cell reads; otherwise what is wrong, naming
+	// the first bad cell by its place in the line.
+	static string ReadCells(string line, List<int[]> cells) {
+		// Runs of spaces are allowed; an empty or blank line gives no cells and is rejected.
+		string[] parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if(parts.Length == 0) {
+			return "it names no cells";
+		}
+		for(int i = 0; i < parts.Length; i++) {
+			string[] xy = parts[i].Split(',');
+			// Every cell must be exactly two integers: "3,4" passes, but "3" and "3,4,5" fail. One
+			// bad cell rejects the whole line before the mouse moves.
+			if(xy.Length != 2) {
+				return "cell " + (i + 1) + ", \"" + parts[i] + "\", needs exactly two numbers";
+			}
+			if(!int.TryParse(xy[0], out int x) || !int.TryParse(xy[1], out int y)) {
+				return "cell " + (i + 1) + ", \"" + parts[i] + "\", has a part that isn't a whole number";
+			}
+			cells.Add(new[] { x, y });
+		}
+		return null;
 	}
 
 	public static void Wait(float seconds) {
